A filter list can only narrow: once it is switched on, an item has to satisfy every sub-filter that is in force. Someone who wants templates matching one criterion or another cannot express that with a list, and must build a separate predicate by hand. Let a list optionally accept an item when at least one of its switched-on sub-filters accepts it. Sub-filters that are off must not count as a match, and if none are on, everything should pass. Changing the choice should notify listeners just as switching a filter does. Existing lists must keep behaving as they do today.

The whole decision of a filter list sits in one expression: Evaluate returns true when the list is inactive, and otherwise asks _filters.All whether every sub-filter lets the item through. The header comment says the same thing in words. There is no setting that influences this, so a list is always a conjunction, and each extra sub-filter switched on can only shrink the set of items that pass.

That suits criteria that refine each other, but not alternatives. If I have one sub-filter for one sort of template and a second for another, switching both on asks for templates that are both at once, which may be none. The only way round it today is to fold the alternatives into a single predicate, and then the separate switches for each alternative are lost, which is the very thing a list of sub-filters provides.

The tempting solution is to swap All for Any when the option is chosen. That is wrong because of what an inactive filter does: as the header states, it lets every item pass. In a conjunction that is harmless, since a true value is neutral there. In a disjunction it is decisive, since a single true settles the answer. One switched-off sub-filter would make the entire list accept everything, so the alternative mode has to look at active sub-filters only.

Skipping inactive sub-filters raises the opposite question of what to do when none is active. A plain disjunction over nothing is false, which would hide every item as soon as the last sub-filter is switched off. That would contradict the rest of the design, where switching things off relaxes the filtering. So I return true in that case. An empty list falls out the same way, and it agrees with All, which is also true over an empty sequence.

Take a list of integers with two active sub-filters, one accepting even numbers and one accepting numbers above 10. Under the present expression, 12 passes, 4 is rejected because it is not above 10, and 3 is rejected. With the new mode set to Any, 12 passes on the first sub-filter, 4 passes because it is even, and 3 is still rejected because both active sub-filters turn it down. Left at All, the three answers are the same as now.

Now switch off the sub-filter for numbers above 10 and try 3 again. The present expression rejects it, because the even test fails. A careless Any would accept it on the strength of the inactive sub-filter. The new PassesAnyActive skips that one, sees the even test fail, remembers that something was active, and returns false. With both sub-filters off, hasActive stays false and 3 passes, the same answer All gives.

I prefer an enum, FilterMatchMode, to a boolean. The choice is between two ways of combining rather than something being on or off, and the list already has an IsActive switch that a second boolean could be confused with. All comes first, so it is also the enum's default value, and the field is initialised to it explicitly. A list that never touches MatchMode therefore takes the same _filters.All path as before.

A separate list class for the disjunctive case would be another route, but it would have to repeat the event forwarding and the AreSubFiltersActive behaviour just to vary one expression. It would also fix the choice at construction, whereas a property can be bound to a control and changed while the list is in use. I also leave the IFilter interface alone: matching mode has meaning only for something that holds several filters, and a new member there would break every class that implements it.

MatchMode has to announce itself, because changing it can change which items pass without any sub-filter being touched. The setter ignores an assignment of the current value, and otherwise raises PropertyChanged and then FilterChanged. The header already promises both events when a filter is switched on or off, so a listener that refreshes on FilterChanged needs no new hook. The events are raised even if the list itself is inactive; that may cause an unneeded refresh, but never a stale one.

Existing callers should not notice anything. AudioFilter holds a FilterList and forwards its PropertyChanged, and VideoFilter sets IsActive and AreSubFiltersActive on its own list; none of those members changes shape. If someone later sets MatchMode on such a list, the forwarding handler will probably receive the new property name too, which is ordinary for a property change. Offering the mode through those wrappers is a separate decision, so I leave it out.

Nested lists deserve a thought. A sub-filter may itself be a FilterList, and an active one with no active children accepts every item. Inside an outer list in Any mode, it then makes the outer list accept every item as well. I think that is right: the inner list is switched on and truthfully answers yes, and the outer list should not look inside it. The interface offers IsActive and Evaluate, and those two are all that PassesAnyActive relies on.

Tests should pin down the default mode first, using the 12, 4 and 3 cases, so that the conjunction is protected. For Any they should cover one of two active sub-filters matching, neither matching, an inactive sub-filter beside a failing active one, no active sub-filters, and an empty list. An inactive list should accept everything in either mode. One more test should check that changing MatchMode raises each event once, and that assigning the same value raises neither. The header comment also needs rewording, since its claim about every sub-filter then holds only for the default.

@@ -1,7 +1,8 @@
 /*
  * Filters over template items. An inactive filter lets every item pass; an active one asks its
  * predicate. Switching a filter on or off raises PropertyChanged and FilterChanged. A FilterList
- * passes an item only when every one of its sub-filters does, and forwards their changes.
+ * combines sub-filters and forwards their changes: by default it passes an item only when every
+ * one of its sub-filters does; with MatchMode set to Any, one active sub-filter is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
         bool IsActive { get; set; }
         event Action FilterChanged;
         bool Evaluate(T c);
+    }
+
+    /// <summary>
+    /// How a FilterList combines the answers of its sub-filters.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// An item passes only when every sub-filter lets it pass.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// An item passes when at least one active sub-filter accepts it. Inactive sub-filters are
+        /// ignored; when none is active, every item passes.
+        /// </summary>
+        Any
     }
 
     public class Filter<T> : IFilter<T>, INotifyPropertyChanged
@@ -53,9 +71,14 @@
         }
     }
 
+    /// <summary>
+    /// Combines several filters into one. MatchMode decides whether an item has to pass all of them
+    /// or only one of the active ones.
+    /// </summary>
     public class FilterList<T> : IFilter<T>, INotifyPropertyChanged
     {
         private readonly List<IFilter<T>> _filters;
+        private FilterMatchMode _matchMode = FilterMatchMode.All;
         private bool _isActive;
 
         public FilterList(List<IFilter<T>> filters)
@@ -85,6 +108,24 @@
         }
 
         /// <summary>
+        /// How the sub-filters are combined; All by default. Changing it raises PropertyChanged and
+        /// FilterChanged.
+        /// </summary>
+        public FilterMatchMode MatchMode
+        {
+            get => _matchMode;
+            set
+            {
+                if (_matchMode != value)
+                {
+                    _matchMode = value;
+                    NotifyPropertyChanged();
+                    FilterChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// True when every sub-filter is active, false when none is, null when they differ. Setting
         /// true or false switches every sub-filter; null changes nothing.
         /// </summary>
@@ -106,7 +147,27 @@
             }
         }
 
-        public bool Evaluate(T c) => !IsActive || _filters.All(f => f.Evaluate(c));
+        public bool Evaluate(T c)
+        {
+            if (!IsActive) return true;
+            return _matchMode == FilterMatchMode.Any
+                ? PassesAnyActive(c)
+                : _filters.All(f => f.Evaluate(c));
+        }
+
+        private bool PassesAnyActive(T c)
+        {
+            // An inactive sub-filter lets every item pass, so counting it as a match would make the
+            // whole list pass everything. Only the active ones are asked.
+            var hasActive = false;
+            foreach (var filter in _filters)
+            {
+                if (!filter.IsActive) continue;
+                if (filter.Evaluate(c)) return true;
+                hasActive = true;
+            }
+            return !hasActive;
+        }
 
         private void OnSubFilterChanged()
         {
